A pole point can hold several readings, but its position can only be obtained from the latest one. Someone comparing a re-measurement with an earlier reading has to redo the placement by hand. Let callers get the position any of the point's own readings gives, leaving today's result unchanged.

ToPoint3 returns the origin when the point has no readings, and otherwise takes Measurements.Last() and places only that one. The placement itself needs more than the reading: the base comes from the setup or the preceding observation, and the horizontal value is negated when Direction is Left. A caller holding an earlier reading would have to copy all of that to learn where it puts the point, and the copy could drift from the real rule.

I prefer an overload of ToPoint3 that takes the reading, with the parameterless form passing it the latest one. That keeps a single copy of the arithmetic. An index argument would also work, but callers already get reading objects from Measurements, and an index says less about what is being placed. The local polarMeasurements becomes the parameter, so I call it measurement, since it is one reading.

Take a point on the right, not continuous, with its setup at the origin and readings of 2.0 / 0.4 and then 2.1 / 0.5. Today the only answer is (2.1, 0.0, 0.5). The parameterless call still gives that, while passing the first reading gives (2.0, 0.0, 0.4), or (-2.0, 0.0, 0.4) if the direction is Left. With no readings at all, the parameterless call still returns Point3.Zero.

A reading that belongs to another point would silently be placed with this point's base and direction, so I refuse it with an InvalidOperationException, comparing by Id because the same record may be loaded as a different object. When the base is a preceding point, that point still uses its own latest reading; choosing among its readings too would be a different question. Tests should pin down both readings on each side, agreement between the two forms for the latest reading, the empty case, and the refusal of a foreign reading.

@@ -302,12 +302,25 @@
             if (!Measurements.Any())
                 return Point3.Zero;
 
+            // Only the latest reading counts; earlier ones are ignored.
+            return ToPoint3(Measurements.Last());
+        }
+
+        /// <summary>
+        ///     指定した観測実績を用いて、観測点を <see cref="Point3"/> 構造体に変換します。
+        /// </summary>
+        public Point3 ToPoint3(OdanPoleMeasurementEntity measurement)
+        {
+            // A reading of another point would be placed with this point's base and direction, so
+            // it is refused.
+            if (Measurements.All(x => x.Id != measurement.Id))
+                throw new InvalidOperationException("対象の観測実績はこの観測点に登録されていません。");
+
             // Index in the setup's observation list, used to find the previous observation for a
             // continuous point.
             int current = StationSetup.Observations.GetPosition(this);
 
-            // Only the latest reading counts; earlier ones are ignored.
-            OdanPoleMeasurementEntity polarMeasurements = Measurements.Last();
+            // A preceding point used as the base still counts with its own latest reading.
             // Unlike the level point, no cast is made: any kind of setup gives the base position
             // through its own ToPoint3.
             Point3 point = StationSetup.SetupInfo.ToPoint3();
@@ -317,13 +330,13 @@
                 point = StationSetup.Observations.ElementAt(current - 1).ToPoint3();
 
             // The horizontal value is negated for Left and wrapped back into a Distance.
-            var distance = (Distance) (polarMeasurements.HorizontalDistance.Comp * (Direction == OdanPointDirection.Left ? -1 : 1));
+            var distance = (Distance) (measurement.HorizontalDistance.Comp * (Direction == OdanPointDirection.Left ? -1 : 1));
 
             // For example, horizontal 2.0 on the right and vertical 0.4 add (2.0, 0.0, 0.4) to the
             // base point. The vertical distance is added as it is, with no pile-length correction.
             return point + new Point3(
                        distance.Comp, 0.0,
-                       polarMeasurements.VerticalDistance.Comp);
+                       measurement.VerticalDistance.Comp);
         }
 
         /// <summary>
